Every session with the console runner has to be typed or piped in by hand. Replaying a fixed sequence of commands, such as a smoke test of a scene, means feeding all of standard input from one file. That input cannot be mixed with interactive commands, and an error does not say which line caused it. I want to keep command sequences in files and run them from the command line at start-up or with a command at any point. Note lines should be allowed in those files. Errors should name the file and line, and 'quit' in a file should end the program.

Today Main reads standard input line by line. It splits each line on spaces and drops empty words, skips blank lines, and hands the words to Run inside a try. A failure prints as "? " plus the exception message, and reading stops when Run returns false for 'quit'. The only way to automate a session is to redirect a whole file into standard input. That has three costs. The console can no longer be used afterwards. Nothing in a script can be marked as a note, because "# step the intro" reaches the default case and prints the help list. And an error message gives no hint of which line produced it.

I want two ways in. The first is a 'run FILE' command that works like any other command. The second is a '--run FILE' option that runs a file once the scene has loaded and before the console is read. Both should behave the same, so the option is simply 'run' with the path as its second word. I pass it as a ready-made words array rather than building a line and splitting it again, so a path given as one argument keeps its exact spacing.

The per-line work in Main becomes a small Execute method. It takes the words and a place prefix, returns true for an empty line, and otherwise returns what Run returns. It catches any exception and prints "? " + place + message, then returns true so reading continues. The console loop calls it with an empty prefix, so interactive output stays exactly as it is now. The file runner calls it with "path:line: ". If a file has "key Foo" on line 3, the output is "? test.txt:3: " followed by whatever Enum.Parse reports. The file runner does its own splitting so it can skip a line whose first word starts with '#'. I keep that rule for files only, because changing what a typed '#' does today is not part of this.

'quit' has to mean the same thing in a file as at the console. Run returns false, Execute passes it on, and RunFile returns false at once. Because the 'run' case returns RunFile's result directly, the false climbs through nested files and the outer Execute. The console loop then breaks, or Main returns before reading the console when the file came from '--run'. So a script of "frames 10", "show Player", "quit" run with '--run' steps ten frames, prints the object and exits without waiting for input. Without the final quit, the console opens as usual afterwards.

Returning directly from the 'run' case matters for a second reason. Run records Engine.LoadedScene before the switch and prints "Scene X" afterwards if it changed. Every line of the file already goes through its own Run call, which reports its own scene changes. If the case fell through with break, a file that clicks its way from one scene to another would print that change twice, once for the inner line and once more for 'run'. Returning early skips the outer check.

A file that runs itself, directly or through another file, would recurse with no end. Running out of stack cannot be caught in .NET and would kill the process without the usual '?' line. So I keep a static depth counter and refuse to nest deeper than 8. The refusal is an ordinary exception, so the outer Execute prints it with the place of the offending 'run' line. The counter is decremented in a finally block, so an exception inside a nested line cannot leave it raised. A missing file needs no special handling, because File.ReadAllLines throws and the message prints after '?'. An empty 'run' joins to an empty path, which also throws. I call File through its full System.IO name rather than importing the namespace. That keeps any file-system type names from clashing with the engine's own types.

I considered making files a mode of the Main loop, swapping Console.ReadLine for a reader over the file. That would allow only one file, only at start-up, and would lose the line numbers unless I counted them separately. Putting the runner behind Run makes files nest, lets them be started from the console after manual setup, and lets the command-line option reuse the same path through the code.

Besides the new case, the help text in the default branch gains 'run FILE' so the command is discoverable. The header comment of the file also gets a sentence about 'run' and '--run', since it currently describes input as only console lines. The argument comment about '--size' still holds, because '--run' also consumes the next argument and any other word is still the scene.

Compare the two behaviours for one input. Today, typing "run smoke.txt" prints the help list, since 'run' is unknown. Afterwards it executes each line of smoke.txt in turn. A line "# intro" is skipped, while a line "bogus" still prints the help list, just as typing it would. Starting with "--run smoke.txt MenuScene" loads MenuScene and prints its Scene line before the first command of the file runs.

A test should pin down several things. A quit inside a nested file ends the program. A failing line reports the file name and a one-based line number, and the next line still runs. A scene change inside a file is printed exactly once. A file that runs itself stops with an error instead of crashing. And the console output for typed commands is unchanged, with no prefix before the message.

@@ -2,7 +2,8 @@
  * Runs the game's scripts from the console. Command-line options set the screen size, platform and
  * graph type, then the chosen scene is loaded and each input line is run as one command. Commands
  * set input state through Engine and step frames, or print objects, prefs and pixels. An exception
- * is printed after a '?' and reading goes on until 'quit' or the end of input.
+ * is printed after a '?' and reading goes on until 'quit' or the end of input. The 'run' command, or
+ * '--run FILE' on the command line, takes the commands from a file instead, one a line.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 	public static void Main(string[] args)
 	{
 		string scene = "LoadingScene";
+		string script = null;
 		for (int i = 0; i < args.Length; i++)
 		{
 			// Each option uses up the next argument, so '--size 800x600' splits into 800 and 600.
@@ -24,23 +26,31 @@
 			if (args[i] == "--size") { string[] size = args[++i].Split('x'); Engine.SetScreen(int.Parse(size[0]), int.Parse(size[1])); }
 			else if (args[i] == "--platform") Engine.SetPlatform(args[++i] == "iOS" ? RuntimePlatform.IPhonePlayer : args[i] == "Android" ? RuntimePlatform.Android : RuntimePlatform.WindowsPlayer);
 			else if (args[i] == "--graph") Scenes.GraphType = (_GraphType)Enum.Parse(typeof(_GraphType), args[++i]);
+			else if (args[i] == "--run") script = args[++i];
 			else scene = args[i];
 		}
 		Scenes.Register();
 		Engine.Load(scene);
 		Console.WriteLine("Scene " + Engine.LoadedScene + " (" + Screen.width + "x" + Screen.height + ", " + Application.platform + ")");
 
+		// A file that ends in 'quit' ends the program before the console is read.
+		if (script != null && !Execute(new[] { "run", script }, "")) return;
+
 		string line;
 		while ((line = Console.ReadLine()) != null)
+			if (!Execute(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries), "")) break;
+	}
+
+	// One command: nothing is done for no words, and an exception is printed after a '?' and the
+	// place it came from, so reading goes on. Returns false once 'quit' is run.
+	static bool Execute(string[] words, string place)
+	{
+		if (words.Length == 0) return true;
+		try
 		{
-			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
-			try
-			{
-				if (!Run(words)) break;
-			}
-			catch (Exception e) { Console.WriteLine("? " + e.Message); }
+			return Run(words);
 		}
+		catch (Exception e) { Console.WriteLine("? " + place + e.Message); return true; }
 	}
 
 	/// <summary>
@@ -80,9 +90,36 @@
 			case "prefs": foreach (var pref in Engine.Prefs) Console.WriteLine(pref.Key + " = " + pref.Value); break;
 			case "pixels": Pixels(string.Join(" ", words, 1, words.Length - 1)); break;
 			case "quit": return false;
-			default: Console.WriteLine("? commands: frames N, mouse X Y, click X Y, rclick X Y, key NAME, hold NAME, release NAME, axis NAME VALUE, touch X Y, lift, show NAME, prefs, pixels NAME, quit"); break;
+			// Returned straight away: each line of the file reports its own scene change, so the
+			// check below would print it a second time.
+			case "run": return RunFile(string.Join(" ", words, 1, words.Length - 1));
+			default: Console.WriteLine("? commands: frames N, mouse X Y, click X Y, rclick X Y, key NAME, hold NAME, release NAME, axis NAME VALUE, touch X Y, lift, show NAME, prefs, pixels NAME, run FILE, quit"); break;
 		}
 		if (Engine.LoadedScene != scene) Console.WriteLine("Scene " + Engine.LoadedScene);
+		return true;
+	}
+
+	// Guards against a file that runs itself, directly or through others, which would otherwise
+	// recurse until the stack runs out.
+	static int depth;
+
+	// the commands of a file, one a line, as if typed; a line starting with '#' is a note and is skipped
+	static bool RunFile(string path)
+	{
+		if (depth >= 8) throw new InvalidOperationException("run: files nest more than 8 deep");
+		string[] lines = System.IO.File.ReadAllLines(path);
+		depth++;
+		try
+		{
+			// An error names the file and line, e.g. 'test.txt:3: ', and the next line still runs.
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string[] words = lines[i].Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length > 0 && words[0].StartsWith("#")) continue;
+				if (!Execute(words, path + ":" + (i + 1) + ": ")) return false;
+			}
+		}
+		finally { depth--; }
 		return true;
 	}
 
